A device search always asks every UPnP device and service to answer and always allows them 8 seconds. Code that only wants one kind of device gets everything else too and cannot shorten or lengthen the wait. Let whoever creates a DeviceSearcher choose the search target and the answer time in whole seconds, from 1 to 120, with unusable values refused at creation. Only locations from replies for the chosen target should be reported. Heavy reply traffic must no longer cut the listening time short. Creating a searcher without arguments must still send today's request.

The request that RunLoop sends is a single string literal, with MX fixed at 8 and ST fixed at ssdp:all. Nothing in the constructor or the fields can influence it: the parameterless constructor only creates the _servicesFound list. Every searcher therefore asks the whole network to answer, and a caller interested in one kind of device has to sort out the rest after the fact from bare location URLs.

The loop that follows has its own fixed number. It runs while _isSearching is set and sleeps is below 100, and it increments sleeps at the top of every pass. A pass that finds nothing to read sleeps 100 ms, so a silent network gives about 10 seconds, slightly more than the 8 seconds devices are allowed. Those two numbers belong together, yet nothing in the code ties them, so making MX selectable on its own would leave the listening time wrong for any value other than 8.

There is also a flaw in how that budget is spent. Despite its name, sleeps counts reads as well. Suppose 30 replies arrive during a default search. Thirty of the hundred passes go on reading them, only 70 are left for sleeping, and the loop stops after roughly 7 seconds. That is before the 8 second answer window closes, so a device that picks a late moment is missed precisely because others answered.

With a selectable answer time this gets worse. If a caller chose 1 second and the limit shrank to match, a modest burst of replies could consume the entire budget almost at once. So I treat the counting as part of this feature: an answer time that the caller chooses has to mean time, not a mixture of time and packet count.

For the interface I choose a second constructor taking the target and the seconds, with the existing parameterless one delegating to it. Settable properties would be the other obvious route, but the search runs on another thread, and a value changed between building the request and computing the loop limit would make the two disagree. Readonly fields fixed at creation rule that out and match how _servicesFound is already held. The DLNA devices view model creates its searcher with no arguments, and that call continues to compile and to mean ssdp:all with 8 seconds.

Both defaults become public constants, SearchAll and DefaultMaxWaitSeconds, so that someone who only wants to alter one of the two settings can pass the other without repeating a literal. I do not add further overloads for each single argument; two constructors cover every combination.

The arguments need checking where they are given, since a bad one would otherwise surface only inside the background task. An empty target produces a request with an empty ST header, and a target containing a line break splits that header in two, so both raise ArgumentException. The seconds must lie between 1 and 120, which is the customary range for MX, and anything else raises ArgumentOutOfRangeException. Surrounding blanks on a target are harmless, so I trim them, after the line break check so that a trailing newline is still refused.

The request is then assembled from its header lines with the two fields inserted. With the defaults the result has to be character for character what is sent now: the same header order, the same spacing after the colons, carriage return and line feed after every header, and the empty line at the end. Splitting the literal into one piece per header makes that easy to compare by eye.

For the loop limit I considered a stopwatch with a deadline. The trouble is that location handlers run inside this loop, so a slow handler would use up the time while replies waited unread in the socket, and the deadline could pass with them still there. Counting only the idle passes avoids this: waiting data is always read first, and sleeps becomes what its name says. The limit is the answer time plus 2 seconds of grace, divided by the 100 ms sleep. For 8 seconds that gives 100, the present figure; for 2 seconds it gives 40, or about 4 seconds of waiting.

The cost is that a default search with many replies now lasts longer than it does today, which is the intended outcome. In the 30 reply example all 100 sleeps take place, about 10 seconds in total. A sender that kept the socket permanently supplied with data would hold the loop until _isSearching is cleared, but answers to one search are finite, and any gap in the traffic counts towards the limit.

Narrowing the request is not quite enough by itself. Some devices may answer a target they do not match, and a late answer to an earlier, wider search can still come in if both searches use the same local port, which is probably the case here. So before the location is looked up I compare the ST header of the reply with the chosen target. For a search with upnp:rootdevice, a reply carrying a service type in ST is skipped, while one carrying "st: upnp:rootdevice" passes, because both the header name and the value are compared without regard to case and the trailing carriage return is trimmed away.

That check must not apply to ssdp:all. Devices answer such a search with their own specific types in ST, never with ssdp:all itself, so a plain comparison would discard every reply. The helper returns true immediately for that target, and the default search goes on accepting the same replies as before, including one without an ST header. For a specific target a reply lacking ST is dropped, because nothing in it shows which search it answers.

The comments need attention too. The one above the request explains the literal 8, and the one above the loop says that every pass counts; both would become false. The file's introductory comment should also state that target and answer time are settled at creation, since that is now something a reader of the class needs to know.

A test should pin down the default request text first, then a request with another target and time. Beyond that, the useful cases are the boundaries 0, 1, 120 and 121 for the seconds, a blank target and one with a line break, and replies with matching, differing and absent ST under both a specific target and ssdp:all. A loop test that delivers a burst of replies and then one late in the window would guard the new counting.

@@ -3,7 +3,9 @@
  * the LOCATION URLs from the replies. StartListening runs RunLoop on a thread-pool task. The loop
  * shares _isSearching with StopListening, which clears it to end the loop early. Each new location
  * is added to _servicesFound and then reported to the handlers registered through
- * AddLocationFoundHandler, so a URL is announced only once per searcher.
+ * AddLocationFoundHandler, so a URL is announced only once per searcher. The search target and the
+ * time devices get to answer are fixed when the searcher is created; without arguments it asks
+ * for everything and allows 8 seconds.
  */
 using PeldeRen.Client.AppWindow.Dlna;
 using System;
@@ -23,6 +25,24 @@
     /// </summary>
     class DeviceSearcher
     {
+        /// <summary>
+        /// Search target that asks every device and service to respond.
+        /// </summary>
+        public const string SearchAll = "ssdp:all";
+
+        /// <summary>
+        /// Seconds devices may delay their answer when the caller does not choose.
+        /// </summary>
+        public const int DefaultMaxWaitSeconds = 8;
+
+        private const int MaxWaitLowerLimit = 1;
+        private const int MaxWaitUpperLimit = 120;
+        // Listening goes on this much longer than devices may delay their answer.
+        private const int GraceSeconds = 2;
+        private const int SleepMilliseconds = 100;
+
+        private readonly string _searchTarget;
+        private readonly int _maxWaitSeconds;
         private readonly List<string> _servicesFound;
         private readonly object _rootDeviceLock;
         private readonly object _runLoopLock;
@@ -48,7 +68,31 @@
         }
 
         public DeviceSearcher()
-        {
+            : this(SearchAll, DefaultMaxWaitSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a searcher that reports only replies for the given search target.
+        /// </summary>
+        /// <param name="searchTarget">Value of the ST header, such as upnp:rootdevice</param>
+        /// <param name="maxWaitSeconds">Seconds devices may delay their answer, 1 to 120</param>
+        public DeviceSearcher(string searchTarget, int maxWaitSeconds)
+        {
+            if (string.IsNullOrWhiteSpace(searchTarget))
+            {
+                throw new ArgumentException("A search target is required.", "searchTarget");
+            }
+            if (searchTarget.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The search target must be a single line.", "searchTarget");
+            }
+            if (maxWaitSeconds < MaxWaitLowerLimit || maxWaitSeconds > MaxWaitUpperLimit)
+            {
+                throw new ArgumentOutOfRangeException("maxWaitSeconds");
+            }
+            _searchTarget = searchTarget.Trim();
+            _maxWaitSeconds = maxWaitSeconds;
             _servicesFound = new List<string>();
         }
 
@@ -79,6 +123,27 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Tells whether the ST header of a reply names the target of this search.
+        /// </summary>
+        bool AnswersSearchTarget(string reply)
+        {
+            // Replies to ssdp:all carry the type of each device or service, so any ST will do.
+            if (_searchTarget.Equals(SearchAll, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            foreach (string line in reply.Split('\n'))
+            {
+                if (line.StartsWith("ST:", StringComparison.OrdinalIgnoreCase))
+                {
+                    string target = line.Substring("ST:".Length).Trim();
+                    return target.Equals(_searchTarget, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return false;
         }
 
         void RunLoop()
@@ -98,23 +163,28 @@
                 socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, 2);
                 socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastLoopback, true);
 
-                // MX: 8 lets devices delay their answer by up to 8 seconds, and ST: ssdp:all asks
-                // every device and service to respond.
-                string data = "M-SEARCH * HTTP/1.1\r\nHOST: 239.255.255.250:1900\r\nMAN: \"ssdp:discover\"\r\nMX: 8\r\nST: ssdp:all\r\n\r\n";
+                // MX lets devices delay their answer by up to that many seconds, and ST names the
+                // devices and services that are asked to respond.
+                string data = "M-SEARCH * HTTP/1.1\r\n"
+                    + "HOST: 239.255.255.250:1900\r\n"
+                    + "MAN: \"ssdp:discover\"\r\n"
+                    + "MX: " + _maxWaitSeconds + "\r\n"
+                    + "ST: " + _searchTarget + "\r\n"
+                    + "\r\n";
                 var bytes = Encoding.UTF8.GetBytes(data);
                 socket.SendTo(bytes, SocketFlags.None, multicast_endpoint);
                 byte[] response = new byte[4000];
                 int bytes_recevied = 0;
                 int sleeps = 0;
-                // Every pass counts, whether it sleeps or reads, so the loop ends after 100
-                // passes; with no traffic that is 100 × 100 ms, about 10 seconds, just past the MX
-                // window.
-                while (_isSearching && sleeps < 100)
-                {
-                    sleeps++;
+                // Only passes that sleep count, so replies never shorten the search. The default
+                // wait gives 100 sleeps of 100 ms, about 10 seconds, just past the MX window.
+                int maxSleeps = (_maxWaitSeconds + GraceSeconds) * 1000 / SleepMilliseconds;
+                while (_isSearching && sleeps < maxSleeps)
+                {
                     if (socket.Available <= 0)
                     {
-                        Thread.Sleep(100);
+                        sleeps++;
+                        Thread.Sleep(SleepMilliseconds);
                         continue;
                     }
                     bytes_recevied = socket.Receive(response, SocketFlags.None);
@@ -126,6 +196,12 @@
                     // Only 200 OK responses are kept, and ToUpper makes the match
                     // case-insensitive.
                     if (res.ToUpper().IndexOf("HTTP/1.1 200 OK") <= -1)
+                    {
+                        continue;
+                    }
+                    // A device may answer a target it does not match, and a late answer to an
+                    // earlier, wider search may still come in.
+                    if (!AnswersSearchTarget(res))
                     {
                         continue;
                     }
